Any script that throws during these scene tests goes unnoticed. Engine.Send catches the exception and writes it to Console.Error, and only the toto test looks there. Every test should fail when a script logs an exception.

The suite is also lopsided in two other ways. GoalWinsAndEnemyLoses mixes three scenarios, and the first broken level hides the rest. Turning is checked in only one direction, and vibration only on Android. I want focused, parameterised cases, with turning checked both ways and a check that desktop wall hits do not vibrate.

The file drives the scenes that Program.Build makes through Engine.Frame and checks what the scripts do. The weak point is written in the file itself. In KeyMovesTotoUpAndDeactivatesIt a comment says that Engine.Send catches script exceptions and writes them to Console.Error. That test is the only one that redirects Console.Error into a StringWriter and asserts the capture is empty. Every other test runs anywhere from a couple of frames to hundreds and never looks at that stream.

So a script that throws every frame in, say, the occlusion code would leave DoorOccludesTheGoalUntilTheCheckpoint green whenever the remaining behaviour still happened to satisfy its few assertions. Only the effects a test asserts can catch a broken script. The exception itself is swallowed.

The fix should cover every test rather than being copied into each one. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards if the class is IDisposable. I will therefore make GameTests implement IDisposable. The constructor saves the current Console.Error and installs a StringWriter. Dispose restores the saved writer first and then asserts that the capture is empty.

Restoring before asserting matters: if the assertion throws, the next test must still start with the real error stream. An exception from Dispose is reported by xUnit as a failure of that test, which is exactly the signal I want. Because parallelisation is disabled at assembly level, the static Console.Error is never shared between two running tests. IDisposable lives in System, and StringWriter and TextWriter in System.IO, and both are already imported.

One risk is that some script writes to Console.Error for reasons other than a caught exception. That would now fail every test that runs it. From the comment, Engine.Send is probably the only writer, but I would keep an eye on it. The alternative of filtering the capture for exception text would be fragile and would let other noise through.

With the shared capture in place, the toto test no longer needs its own swap of Console.Error. Its final assertion becomes Assert.Empty on the field. That is stronger than before, not looser. Today the capture starts only just before the second key. Now it spans the whole test, so an exception during Load or the first three frames would also fail. The comment there has to say that the captured stream is the shared one. Its local variables console and errors go away, since their names would shadow the new fields.

The second weakness is GoalWinsAndEnemyLoses. It loops over levels 1 and 3 for the goal, then runs the level 2 enemy case, then the Android vibration readings in level 1. If level 1's goal stops advancing the level, the first Assert.Equal throws. Level 3, the enemy and the vibration readings are then never checked. The name also describes only two of its three parts.

I will split it into three tests. GoalWins becomes a Theory with rows (1, 2) and (3, 0), and the comment about level 3 leading back to the menu moves onto its row. EnemyLoses keeps the level 2 body unchanged. VibrationGrowsNearTheEnemy holds the Android readings 53, 52 and 45 at x 0, 1 and 4. Every assertion but the goal's level check survives word for word, and each scenario now reports on its own.

Take level 3 as an example. Today, if level 1 failed, level 3 was skipped. Now the row (3, 0) still loads level 3, moves the winner to (0, 0, 12), waits two frames for the victory clip and fifty for the load. It then expects Application.loadedLevel to be 0.

Turning is the third gap. ArrowsWalkAndTurn only holds Horizontal at 1: sixty frames face the player (1, 0, 0), and ten more frames of Vertical bring it to (1, 0, 1). TiltWalksAndGyroscopeTurns only feeds a gyro rate of -9 and expects east. A sign error on the negative side, such as clamping the axis to non-negative values or taking an absolute value, would pass both.

I will turn each into a Theory over the sign and keep the positive row exactly as today. For the arrows, an int parameter horizontal with rows 1 and -1 drives the axis. The expected forward is (horizontal, 0, 0) and the end position is (horizontal, 0, 1). With -1 the player should face (-1, 0, 0) and end at (-1, 0, 1). That is still east of x -2, where IntoTheWall shows the player stops against the Wall, so no wall hit interferes.

For the gyro, the rows are (-9, 1) and (9, -1), giving the rate and the expected x of forward. I use int parameters rather than float so that InlineData values bind without relying on xUnit's numeric conversion. The ints still convert implicitly where Vector3 and the axes dictionary take floats.

Last, vibration is only ever checked on Android. WallSoundPlaysWhereHitAndFades shows effect 111 playing at the wall hit. The enemy case shows that on the desktop platform no effect plays even at the enemy. Nothing checks that a desktop wall hit stays silent on TouchSense.

I will add a short fact that walks into the Wall without the Android flag. It asserts that WallSound is playing and that TouchSense.instance.playing is null. This pins down the platform branch in the wall script, probably a check of Application.platform. That branch is currently exercised only in the Android direction.

The header comment gains a sentence saying that every test also fails if anything reaches Console.Error. Without it, a reader would not know why an otherwise passing test fails in cleanup. No helper that callers rely on changes: Load, Frames, Walk, IntoTheWall, FadesOut, Sound and Near stay as they are.

@@ -5,6 +5,8 @@
  * fields and stepping frames with Frames or Walk. Each frame lasts 0.02 s, so frame counts stand
  * for time: 50 frames make a second. The tests read state through GameObject.Find and
  * GetComponents indices, so the order in which Build adds objects and components matters.
+ * Every test also fails if anything reaches Console.Error, where Engine.Send writes the script
+ * exceptions it catches.
  */
 using System;
 using System.IO;
@@ -15,7 +17,22 @@
 // The engine's state is static
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
+	// xUnit builds one instance per test, so each test gets its own capture of Console.Error and
+	// Dispose fails it if a script threw, even where no other assertion would notice.
+	readonly TextWriter console = Console.Error;
+	readonly StringWriter errors = new StringWriter();
+
+	public GameTests(){
+		Console.SetError(errors);
+	}
+
+	public void Dispose(){
+		// Restored first, so a failure here leaves the next test the real stream.
+		Console.SetError(console);
+		Assert.Empty(errors.ToString());
+	}
+
 	// Loads a scene of the start, at rest; its scripts wake on the first frame
 	static Transform Load(int level, bool android = false){
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
@@ -77,22 +94,28 @@
 		Assert.True(Application.quitAsked);
 	}
 
-	[Fact]
-	public void ArrowsWalkAndTurn(){
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ArrowsWalkAndTurn(int horizontal){
 		Transform player = Load(1);
 		Walk(1, 10);
 		// Ten frames at 0.1 a frame: one unit north.
 		Near(new Vector3(0, 0, 1), player.position);
-		Input.axes["Horizontal"] = 1;
+		// Sixty frames of Horizontal turn the player a quarter turn toward the axis' sign: east
+		// for 1, west for -1.
+		Input.axes["Horizontal"] = horizontal;
 		Frames(60);
-		Near(new Vector3(1, 0, 0), player.forward);
+		Near(new Vector3(horizontal, 0, 0), player.forward);
 		Input.axes.Clear();
 		Walk(1, 10);
-		Near(new Vector3(1, 0, 1), player.position);
-	}
-
-	[Fact]
-	public void TiltWalksAndGyroscopeTurns(){
+		Near(new Vector3(horizontal, 0, 1), player.position);
+	}
+
+	[Theory]
+	[InlineData(-9, 1)]
+	[InlineData(9, -1)]
+	public void TiltWalksAndGyroscopeTurns(int rate, int east){
 		Transform player = Load(1);
 		// An acceleration z of -1 moves the player north as Vertical 1 does; an x of 0.3 alone
 		// leaves it in place.
@@ -103,9 +126,10 @@
 		Frames(10);
 		Near(new Vector3(0, 0, 1), player.position);
 		Input.acceleration = Vector3.zero;
-		Input.gyro.rotationRateUnbiased = new Vector3(0, -9, 0);
+		// A negative rate turns the player east, a positive one west.
+		Input.gyro.rotationRateUnbiased = new Vector3(0, rate, 0);
 		Frames(10);
-		Near(new Vector3(1, 0, 0), player.forward);
+		Near(new Vector3(east, 0, 0), player.forward);
 	}
 
 	[Fact]
@@ -119,6 +143,14 @@
 		Frames(1);
 		Assert.Null(TouchSense.instance.playing);
 		FadesOut(wallSound);
+	}
+
+	[Fact]
+	public void WallHitDoesNotVibrateOffAndroid(){
+		IntoTheWall();
+		// Off Android the same hit plays the sound but starts no effect.
+		Assert.True(Sound("WallSound").isPlaying);
+		Assert.Null(TouchSense.instance.playing);
 	}
 
 	[Fact]
@@ -174,17 +206,21 @@
 		Assert.Null(GameObject.Find("Checkpoint"));
 	}
 
-	[Fact]
-	public void GoalWinsAndEnemyLoses(){
-		foreach(int level in new[] { 1, 3 }){
-			Transform winner = Load(level);
-			winner.position = new Vector3(0, 0, 12);
-			Frames(2);
-			Assert.True(winner.GetComponents<AudioSource>()[0].isPlaying);
-			Frames(50);
-			// Level 3's goal leads back to the menu, 0.
-			Assert.Equal(level == 3 ? 0 : level + 1, Application.loadedLevel);
-		}
+	[Theory]
+	[InlineData(1, 2)]
+	// Level 3's goal leads back to the menu, 0.
+	[InlineData(3, 0)]
+	public void GoalWins(int level, int next){
+		Transform winner = Load(level);
+		winner.position = new Vector3(0, 0, 12);
+		Frames(2);
+		Assert.True(winner.GetComponents<AudioSource>()[0].isPlaying);
+		Frames(50);
+		Assert.Equal(next, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EnemyLoses(){
 		Transform loser = Load(2);
 		loser.position = new Vector3(8, 0, 0);
 		Frames(2);
@@ -194,7 +230,10 @@
 		Assert.Equal(2, Application.loadedLevel);
 		// Level 2 was opened again, so a new Player stands there.
 		Assert.NotSame(loser, GameObject.Find("Player").transform);
-
+	}
+
+	[Fact]
+	public void VibrationGrowsNearTheEnemy(){
 		Transform player = Load(1, true);
 		Frames(1);
 		// At the origin, then at x 1 and x 4 on the line to the enemy at x 8, the effects read are
@@ -247,15 +286,10 @@
 		Frames(2);
 		Near(new Vector3(0, 1, 0), toto.transform.position);
 		Assert.False(toto.activeSelf);
-		// A second key finds no toto and must not throw
-		TextWriter console = Console.Error;
-		StringWriter errors = new StringWriter();
-		// Engine.Send catches script exceptions and writes them to Console.Error, so an empty
-		// capture shows none was thrown.
-		Console.SetError(errors);
+		// A second key finds no toto and must not throw. Engine.Send would write the exception
+		// to the Console.Error this test captures, so an empty capture shows none was thrown.
 		Input.anyKeyDown = true;
 		Frames(1);
-		Console.SetError(console);
 		Assert.Empty(errors.ToString());
 	}
 }
